Removing notifications can leave the system half-changed. When a bulk delete hits a bad id or a failing delete partway, the earlier notifications stay deleted, and the audit trail may record a removal that never happened. Ids that match no notification, or that are repeated, are also audited as removals. A single or bulk delete should either complete together with its audit entries or change nothing. Ids with no matching notification should be skipped without an audit entry or an error, and repeats should count once. A create that fails at any step should likewise be rolled back explicitly. The internal error notification stays protected as today.

The two delete operations are the weak spot. `Delete` and `DeleteNotifications` both call `NotificationRemove` on the admin audit and then `DeleteByPrimaryKey`, and neither of them opens a transaction context. `Create` does open one, with `Flush`, the audit call and `Commit` inside a `try` whose `catch` calls `Rollback`. So the class already has a pattern for keeping a data change and its audit entry together, and the deletes simply do not follow it.

The order of calls makes this worse. The audit entry is written before the delete is attempted. If `DeleteByPrimaryKey` throws, for instance because the database refuses the row, the audit probably already says that the notification was removed while it is still there. An audit trail that reports something which did not happen is worse than a plain error, because an administrator has no reason to doubt it.

In the bulk method the loop adds a second problem. Take the ids A, "x", B, where A and B are valid and "x" is not a Guid. Under the present lines A is audited and deleted, then `Guid.Parse` throws a `FormatException` on "x", and B is never reached. The caller gets an error, yet A is most likely gone, since nothing ties its removal to the rest of the batch. With the new lines the same exception comes out, but `Rollback` runs first, so A is still present and B is untouched.

There is also the question of ids that match nothing. The guard in both methods reads `notification != null && notification.Reason == ...`, so a null result falls through to the removal path, and `NotificationRemove` receives null. Whether it then throws or writes an empty entry still has to be checked, but neither is right. Two administrators working on the same list can easily produce this case, because one of them may submit an id that the other has just removed.

That case matters more once the batch is atomic. If a stale id raised an error inside the transaction, it would undo the valid deletes as well, and the administrator would have to find the stale entry before anything could be removed. So I treat a missing notification as already gone: the loop continues without an audit entry and without a call to `DeleteByPrimaryKey`. For a single delete this means that an unknown but well-formed id now returns the normal response.

Repeated ids belong to the same group. With the ids A, A the present loop deletes A in the first pass, and in the second pass it probably finds nothing and hands null to the audit. Inside one transaction, the second lookup would depend on how the data access object treats a row whose deletion has not been flushed yet. I would rather not rely on that, so the ids are parsed and passed through `Distinct`. A is then looked up, audited and deleted exactly once.

Comparing parsed Guids instead of the raw strings is deliberate. The same Guid can arrive in upper case and in lower case, and those are two different strings but one notification. Since `Select` and `Distinct` are evaluated lazily, parsing still happens as the loop advances, and inside the `try`. A malformed id therefore raises the same exception as today and also triggers the rollback.

For the single delete I considered giving it its own transaction block. That would leave two copies of the same lookup, guard, audit and delete sequence, which is how both methods came to share the same faults. `Delete` is really a batch of one, and `DeleteNotifications` already has a rule for that size: when `ids.Count` is 1 and the internal error notification was met, it throws "The internal error notification cannot be deleted.", the same text that `Delete` uses. So `Delete` can pass a one-element list on and keep its contract.

The protection of that notification has to come through unchanged. For a single id the loop sets `containsInternalError`, deletes nothing, commits an empty transaction, and the check after the `using` block then throws. For a batch with the internal error notification and A, A is deleted, the protected one is skipped and the call succeeds, as now. I keep the test on `ids.Count`, the number of submitted ids, and not on the distinct count, so that the internal error id sent twice behaves as it does today. A short comment states this rule, because `Delete` now depends on it.

I keep the audit call before the delete inside the transaction. Moving it after the flush would mirror `Create` more closely, but by then the notification has been deleted, and the audit may still need to read associated data from it. Reading it first avoids that question. What makes the order safe is that a failure now leads to `Rollback`. This relies on the audit entry being written through the same transaction context, which is probable given that `Create` audits before its `Commit`, but it deserves a check.

`Create` has a smaller form of the same gap. Its `try` only begins at `context.Flush()`, so the conversion, the `Insert` and the building of the response all run before it. If `Insert` succeeds and the conversion for the response then throws, nothing calls `Rollback`. Disposing the context may well discard the work, but that is an assumption about the context, while the `catch` block says it outright. I start the `try` at the first statement inside the `using`, so that every failure takes the same path.

The order of work within `Create` stays the same: trim the name, convert, insert, build the response while the transaction is open, flush, audit, commit. The return moves into the `try`, directly after `Commit`, because `response` is now declared there. Existing callers create a notification and then use the returned `ID` to update it, so the response must still be built from the inserted object, and it is.

For callers, the visible differences are limited to a few cases. A failing batch no longer leaves some notifications removed. Ids without a matching notification are ignored, and duplicates have no extra effect. The response type and the refusal message are the same. One consequence is that a large batch now holds a single transaction until it ends, but a list of notifications picked by an administrator is probably short, so I accept that.

Tests should pin down the batch behaviour first. Deleting A, "x", B must throw and leave both A and B retrievable. Deleting A together with a random unused Guid must succeed, remove A and audit one removal, and A, A must also give one audit entry. The internal error notification should be refused through both `Delete` and a one-element batch, and skipped in a batch of two. For `Create`, a data access object whose `Insert` throws should show that `Rollback` is called and that the original exception reaches the caller.

@@ -103,36 +103,36 @@
         {
             using (var context = TransactionContextFactory.CreateTransactionContext())
             {
-                request.AdminObject.Name = request.AdminObject.Name.Trim();
-
-                var notificationDataAccessObject = DAOClassFactory.DefaultClassFactory.GetNotificationDAO();
-                var notificationObject = AdminNotificationHelper.Instance.Convert(request.AdminObject);
-                var associatedShortcuts = AdminShortcutHelper.Instance.Convert(request.AssociatedShortcuts);
-                notificationObject.AssociatedShortcuts = associatedShortcuts;
-                notificationObject.AssociatedFormTypes = request.AssociatedFormTypes;
-                notificationObject = notificationDataAccessObject.Insert(notificationObject);
-
-                // Create the result while we still have a transaction.
-                AdminObjectCreateResponse<AdminNotification> response = new AdminObjectCreateResponse<AdminNotification>
-                {
-                    AdminObject = AdminNotificationHelper.Instance.Convert(notificationObject),
-                    ErrorCode = 0,
-                    ErrorMessage = string.Empty
-                };
-
                 try
                 {
+                    request.AdminObject.Name = request.AdminObject.Name.Trim();
+
+                    var notificationDataAccessObject = DAOClassFactory.DefaultClassFactory.GetNotificationDAO();
+                    var notificationObject = AdminNotificationHelper.Instance.Convert(request.AdminObject);
+                    var associatedShortcuts = AdminShortcutHelper.Instance.Convert(request.AssociatedShortcuts);
+                    notificationObject.AssociatedShortcuts = associatedShortcuts;
+                    notificationObject.AssociatedFormTypes = request.AssociatedFormTypes;
+                    notificationObject = notificationDataAccessObject.Insert(notificationObject);
+
+                    // Create the result while we still have a transaction.
+                    AdminObjectCreateResponse<AdminNotification> response = new AdminObjectCreateResponse<AdminNotification>
+                    {
+                        AdminObject = AdminNotificationHelper.Instance.Convert(notificationObject),
+                        ErrorCode = 0,
+                        ErrorMessage = string.Empty
+                    };
+
                     context.Flush();
                     RPReporting.Reporting.CreateAdminAudit().NotificationAdd(notificationObject);
                     context.Commit();
+
+                    return response;
                 }
                 catch
                 {
                     context.Rollback();
                     throw;
                 }
-
-                return response;
             }
         }
 
@@ -250,51 +250,57 @@
         /// </summary>
         public AdminObjectDeleteResponse<AdminNotification> Delete(string idString)
         {
-            var notificationDataAccessObject = DAOClassFactory.DefaultClassFactory.GetNotificationDAO();
-
-            var id = Guid.Parse(idString);
-
-            var notification = notificationDataAccessObject.Get(id);
-            if (notification != null && notification.Reason == NotificationHelper._galtarixInternalerror)
-            {
-                throw new DORDALIXException("The internal error notification cannot be deleted.");
-            }
-
-            RPReporting.Reporting.CreateAdminAudit().NotificationRemove(notification);
-            
-            notificationDataAccessObject.DeleteByPrimaryKey(id);
-
-            var response = new AdminObjectDeleteResponse<AdminNotification>();
-
-            return response;
+            // A batch of one also refuses to delete the internal error notification.
+            return DeleteNotifications(new List<string> { idString });
         }
         
         /// <summary>
         /// Implements IAdminNotificationService.DeleteNotifications.
+        /// The deletions and their audit entries are committed together or not at all.
         /// </summary>
         public AdminObjectDeleteResponse<AdminNotification> DeleteNotifications(List<string> ids)
         {
             var containsInternalError = false;
-            var adminAudit = RPReporting.Reporting.CreateAdminAudit();
-
-            foreach (var idString in ids)
-            {
-                var notificationDataAccessObject = DAOClassFactory.DefaultClassFactory.GetNotificationDAO();
-
-                var id = Guid.Parse(idString);
-
-                var notification = notificationDataAccessObject.Get(id);
-                if (notification != null && notification.Reason == NotificationHelper._galtarixInternalerror)
-                {
-                    containsInternalError = true;
-                }
-                else
-                {
-                    adminAudit.NotificationRemove(notification);
-                    notificationDataAccessObject.DeleteByPrimaryKey(id);
-                }
-            }
-
+
+            using (var context = TransactionContextFactory.CreateTransactionContext())
+            {
+                try
+                {
+                    var adminAudit = RPReporting.Reporting.CreateAdminAudit();
+                    var notificationDataAccessObject = DAOClassFactory.DefaultClassFactory.GetNotificationDAO();
+
+                    // A repeated id is deleted and audited only once.
+                    foreach (var id in ids.Select(idString => Guid.Parse(idString)).Distinct())
+                    {
+                        var notification = notificationDataAccessObject.Get(id);
+                        if (notification == null)
+                        {
+                            // Already gone, so there is nothing to delete or to audit.
+                            continue;
+                        }
+
+                        if (notification.Reason == NotificationHelper._galtarixInternalerror)
+                        {
+                            containsInternalError = true;
+                        }
+                        else
+                        {
+                            adminAudit.NotificationRemove(notification);
+                            notificationDataAccessObject.DeleteByPrimaryKey(id);
+                        }
+                    }
+
+                    context.Flush();
+                    context.Commit();
+                }
+                catch
+                {
+                    context.Rollback();
+                    throw;
+                }
+            }
+
+            // Only a request for this one notification is refused; in a larger batch it is skipped.
             if ((ids.Count == 1) && containsInternalError)
             {
                 throw new DORDALIXException("The internal error notification cannot be deleted.");
